See-through materials from the showroom builder can only be additive. Any colour with alpha below one is added on top of what lies behind it, so it can brighten a scene but never darken or tint it. That suits glows and beams. It does not suit tinted panes, smoke or glass cases: against a bright wall they nearly vanish. Callers should be able to ask for ordinary fade blending, or for glass that keeps its highlights while the body fades. Existing callers must keep the additive look they get today.

Today `Mat` decides transparency in one line: `alpha < 0.999f && standard`. When that holds, it builds a fresh Standard material and sets the blend state by hand. It sets `_Mode` to 2, `_SrcBlend` to SrcAlpha and `_DstBlend` to One, turns ZWrite off, enables `_ALPHABLEND_ON`, disables the alpha-test and premultiply keywords, and puts the material in queue 3000. The comment above `_DstBlend` says it outright: a destination factor of One makes the blend additive. No parameter reaches that block, so every see-through material in the showroom is additive whether the caller wants that or not.

Additive blending only adds. A half-transparent red surface gives 0.5 × red plus whatever is behind it, at full strength. Over a dark backdrop that looks like a faint red glow. Over a white wall the sum clamps back to white and the surface almost disappears. Anything meant to be seen as a physical tinted object, like a display case, a coloured pane or a haze, cannot be built this way. The fix needs no new shader. Standard already supports the two other common see-through modes, and only the blend factors and keywords differ.

So I want a small choice passed into `Mat`: additive as today, a plain fade, and premultiplied glass. I'll use a nested enum, `Blend`, with `Additive`, `Fade` and `Glass`, declared next to the cached fields. A bool would only cover two of the three cases and would read badly at call sites. Standard's own `_Mode` float would tie callers to magic numbers, and it has no value for additive at all.

The new parameter goes after `alpha`, as an optional `Blend blend = Blend.Additive`. Every existing call passes four arguments, for example `Build.Mat(new Color(0.74f, 0.6f, 0.4f), 0.1f, 0f, Color.black)` for the dummy's skin. Those calls still compile and still resolve `alpha` to 1, so they take the opaque path as before. Any future call that passes alpha alone also stays additive by default, so nothing changes unless a caller opts in. Putting the new parameter first or making it required would break the existing positional calls.

Inside the transparent block, the three modes differ in three things. The first is `_Mode`: Glass is Standard's Transparent mode, 3, and Fade is 2. Additive has no Standard mode of its own, so it keeps the 2 it sets today. The second is the blend factors. The source factor is One for Glass and SrcAlpha for the other two. The destination factor is One for Additive and OneMinusSrcAlpha for Fade and Glass. The third is the keywords. Fade and Additive enable `_ALPHABLEND_ON`. Glass enables `_ALPHAPREMULTIPLY_ON` instead, which tells the shader to multiply the diffuse term by alpha itself while leaving specular at full strength. That is why source One is correct for Glass and would leave the colour unweighted by alpha for the others. ZWrite stays off, `_ALPHATEST_ON` stays disabled and the render queue stays 3000 for all three, since all are sorted transparent geometry.

I compute the two factors as locals from the enum and then set them, rather than writing three near-identical branches. The shared lines stay shared and the differences sit together where they are easy to compare. The keyword choice is a simple if/else on Glass, because only Glass differs there.

For the additive default, every value must match today's exactly: `_Mode` 2, SrcAlpha, One, ZWrite 0, `_ALPHABLEND_ON` enabled, alpha-test and premultiply disabled, queue 3000. With `blend == Blend.Additive` the `_Mode` ternary yields 2f, the source ternary yields SrcAlpha, the destination ternary yields One, and the else branch sets the same keywords as before. The override tag line and the ZWrite line are unchanged.

Two worked examples make the difference concrete. Take `Mat(new Color(0.2f, 0.5f, 0.9f), 0.6f, 0f, Color.black, 0.5f)`. Today, with Standard found, that gives out = 0.5 × (0.2, 0.5, 0.9) + behind. Over a white wall that clamps to white, and the pane is invisible. With `blend: Blend.Fade` it gives 0.5 × (0.2, 0.5, 0.9) + 0.5 × behind. Over white that is (0.6, 0.75, 0.95), a visible blue tint. With `Blend.Glass` the body term is the same, but the specular highlight is not scaled by alpha, so the pane still catches bright reflections.

Alpha of 1 never enters the transparent block, so `blend` is ignored there. That is the right behaviour: an opaque material has nothing to blend, and ignoring the argument beats raising an error for a harmless combination. The same holds when Standard cannot be found. `transparent` is then false, the colour just carries the alpha, and the opaque path runs as before. I'll extend the comment above `transparent` to say blend is ignored in both cases, and give `Mat` a summary saying the same, so nobody expects Fade to work on a copy of the base material.

Emission is unaffected. In Glass mode an emissive colour is still added without alpha scaling, as Standard's premultiplied path does, which is fine for lit signs behind glass. Shadow casting is set per renderer in `Prim`, not in `Mat`, so it stays as it is. Whether transparent props should cast shadows is a separate question that I'm leaving alone.

The comment over the blend state needs rewriting. Its claim that One makes the blend additive is now true only for one of the three cases, so I'll state each mode's factors. I'll also say why `_Mode` stays 2 for additive. The file header describes what `Mat` produces, so it gains a sentence naming the three blends and the additive default.

A test would create one material per mode with alpha 0.5, with Standard available. It would check `_SrcBlend`, `_DstBlend`, `_Mode`, the two alpha keywords and `renderQueue` against the values above. It would also check that additive matches today's exact settings. A second case would pass alpha 1 with each mode and confirm the material takes the opaque path, with no `_ALPHABLEND_ON` or `_ALPHAPREMULTIPLY_ON` keyword enabled by this code and the queue untouched.

@@ -2,9 +2,10 @@
  * Builds the showroom's visuals from Unity primitives: materials, shapes, lights and world-space
  * TextMeshPro labels. Mat copies every material from one cached base, which is a material taken
  * from a game valuable's prefab or the Standard shader, and clears inherited texture maps so only
- * the given colour shows. Prim, Box, Lamp, Canvas and Text each create a GameObject under a parent
- * in local coordinates and return it for further setup. Text uses the shared Font, so FontReady
- * has to succeed first for labels to get the game's font.
+ * the given colour shows. A see-through material is blended additively by default, or as a plain
+ * fade or premultiplied glass when the caller asks for it. Prim, Box, Lamp, Canvas and Text each
+ * create a GameObject under a parent in local coordinates and return it for further setup. Text
+ * uses the shared Font, so FontReady has to succeed first for labels to get the game's font.
  */
 using UnityEngine;
 
@@ -39,6 +40,40 @@
 
 
     private static Shader standard;
+
+
+
+
+
+
+
+    /// <summary>
+    /// How a see-through material combines with what lies behind it. Additive only brightens,
+    /// which suits glows and beams. Fade is ordinary alpha blending and can darken, which suits
+    /// tinted panes and smoke. Glass is Standard's premultiplied mode: the body fades with alpha
+    /// while specular highlights stay at full strength.
+    /// </summary>
+    internal enum Blend
+
+
+
+    {
+
+
+
+        Additive,
+
+
+
+        Fade,
+
+
+
+        Glass
+
+
+
+    }
 
 
 
@@ -93,7 +128,15 @@
 
 
 
-    internal static Material Mat(Color col, float gloss, float metal, Color emission, float alpha = 1f)
+    /// <summary>
+    /// Alpha below 0.999 makes the material see-through when the Standard shader is found, and
+    /// blend then chooses how it mixes with the scene. On an opaque material blend is ignored.
+    /// </summary>
+    internal static Material Mat(Color col, float gloss, float metal, Color emission, float alpha = 1f,
+
+
+
+                                 Blend blend = Blend.Additive)
 
 
 
@@ -149,7 +192,7 @@
 
         // Transparency needs the Standard shader. With alpha 0.5 and Standard found, the material
         // is transparent; without Standard, the alpha only goes into the colour and the opaque
-        // path is taken.
+        // path is taken. In both opaque cases the blend argument has no effect.
         bool transparent = alpha < 0.999f && standard;
 
 
@@ -272,7 +315,9 @@
 
 
 
-            if (m.HasProperty("_Mode")) m.SetFloat("_Mode", 2f);
+            // _Mode 2 is Standard's Fade and 3 its Transparent. Additive has no mode of its own and
+            // keeps 2 so the material still reads as see-through.
+            if (m.HasProperty("_Mode")) m.SetFloat("_Mode", blend == Blend.Glass ? 3f : 2f);
 
 
 
@@ -280,13 +325,25 @@
 
 
 
-            m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-
-
-
-            // A destination factor of One makes the blend additive: the colour, weighted by alpha,
-            // is added to what lies behind. With ZWrite off, the surface writes no depth.
-            m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            // Additive: SrcAlpha and One, so the colour weighted by alpha is added to what lies behind.
+            // Fade: SrcAlpha and OneMinusSrcAlpha, so the surface covers what lies behind as it tints.
+            // Glass: One and OneMinusSrcAlpha, with the shader premultiplying only the diffuse part.
+            // With ZWrite off, the surface writes no depth in any mode.
+            var src = blend == Blend.Glass ? UnityEngine.Rendering.BlendMode.One
+                                           : UnityEngine.Rendering.BlendMode.SrcAlpha;
+
+
+
+            var dst = blend == Blend.Additive ? UnityEngine.Rendering.BlendMode.One
+                                              : UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+
+
+
+            m.SetInt("_SrcBlend", (int)src);
+
+
+
+            m.SetInt("_DstBlend", (int)dst);
 
 
 
@@ -298,11 +355,43 @@
 
 
 
-            m.EnableKeyword("_ALPHABLEND_ON");
-
-
-
-            m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            if (blend == Blend.Glass)
+
+
+
+            {
+
+
+
+                m.DisableKeyword("_ALPHABLEND_ON");
+
+
+
+                m.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+
+
+
+            }
+
+
+
+            else
+
+
+
+            {
+
+
+
+                m.EnableKeyword("_ALPHABLEND_ON");
+
+
+
+                m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+
+
+
+            }
 
 
 
